Callers can ask whether a function name is refreshable, but they cannot ask which layer actually answers for that name: the core spreadsheet registry, the additional library, or the sequence functions. When an additional library or a sequence function defines a name that an earlier layer already owns, it is silently ignored, and nothing can detect that. The precedence order is also written out twice, once for dispatch and once for the refreshable check, so the two can drift. I want one public way to resolve a name to its winning layer, its refreshability and any layers it hides. Dispatch and the refreshable check must follow that same order.

Right now the class wires up three function layers. The core `Functions` registry always comes first. The optional `AdditionalSource` comes second and the optional `SequenceRegistry` comes last. `CreateEvaluator` builds a `List<ILeibnizFunctionSource>` in that order and hands it to a `FunctionDispatcher`. `IsRefreshableFunction` walks the same three layers by hand: `Functions.TryGet`, then `extra.TryGet`, then `reg.TryGetDescriptor`. It returns the flag of the first hit, or false for an unknown name. Its doc comment says it "mirrors" the evaluator. That mirroring exists only because two separate blocks of code happen to be written in the same order.

The first weakness is that duplication. If someone later reorders the layers or adds one in `CreateEvaluator`, `IsRefreshableFunction` keeps the old order. A formula could then be dispatched to one definition while its refreshability is judged from another. Nothing ties the two together except a comment.

The second weakness is a gap in what the class can report. The `AdditionalSource` doc says a layer "can never hijack a core primitive". That guarantee holds, but it holds silently. Suppose an extra library registers `SUM` and the core also has `SUM`. Today `IsRefreshableFunction("SUM")` returns the core flag and the dispatcher calls the core. Nobody can learn that the library's `SUM` is dead. The same happens when a sequence function shares a name with something in the additional library. For the person maintaining such a library, this is the information that matters. It belongs in this class, because this class is the only place that knows the layer order.

My plan has three parts. First, I make the layer order a single piece of data, a `LayerPrecedence` array of a new `SheetFunctionLayer` enum (`Core`, `Additional`, `Sequence`, plus `None` for unknown names). Second, I add a private readonly struct `LayerSnapshot` that reads `AdditionalSource` and `SequenceRegistry` once, so each operation sees one consistent configuration. Third, I route everything through that struct. `BuildSources` walks `LayerPrecedence` to build the dispatcher's list, and `TryLookup` answers "does this layer define the name, and is it refreshable" for one layer.

On top of that sits a public `ResolveFunction(name)` that returns a `SheetFunctionResolution` record with four parts: the name, the winning layer, the winner's refreshable flag, and the layers further down that also define the name. `IsRefreshableFunction` becomes a thin call into the same private walk.

I considered a smaller option: keep both hand-written walks and add a third one for shadow detection. That would make the drift problem worse, with three copies of the order instead of two. I also considered deriving the answer from the dispatcher itself by building an evaluator and probing it. But the dispatcher's interface here is only used for evaluation, and the refreshable flag comes from `TryGet` results and descriptors, not from the dispatcher. Sharing one order array and one per-layer lookup is the option that stays inside what this class already calls.

The snapshot also keeps a detail the current code is careful about. Both existing methods copy the static properties into locals so that a concurrent reassignment cannot fall between a null check and its use. `LayerSnapshot.Capture()` does the same copy once per call, and every later step reads the captured values. One `ResolveFunction` or `CreateEvaluator` call therefore never mixes two configurations.

I keep the sequence layer's behaviour exactly as it is. For dispatch, a fresh `SequenceFunctionSource` still wraps the captured registry on every `CreateEvaluator` call, so a registry swapped in later is picked up by the next evaluator. For lookup, `TryLookup` calls `TryGetDescriptor` directly and reads `d.IsRefreshable`, as the current last line of `IsRefreshableFunction` does. I do not route lookup through the wrapper, so the refreshable answer for sequence names cannot change.

For `IsRefreshableFunction` I do not want the extra cost of probing the lower layers when only the winner matters. The private walk therefore takes a `collectShadowed` flag. `IsRefreshableFunction` passes false and stops at the first hit, exactly as the present early returns do. `ResolveFunction` passes true and keeps going so it can list the shadowed layers. The return values for every input stay the same: the core flag if the core has the name, otherwise the additional library's flag, otherwise the descriptor's flag, otherwise false.

Here is how the same inputs come out before and after. Say the core and the additional library both define `SUM`. Today `IsRefreshableFunction("SUM")` returns the core's `IsRefreshable`, and that is all anyone learns. Afterwards it returns the same value. `ResolveFunction("SUM")` gives `Layer = Core`, `IsRefreshable` equal to the core flag, `ShadowedLayers = [Additional]`, so `IsShadowing` is true.

Now take a name only the sequence registry knows, such as `COMPOUND_GROW`. Today the first two checks miss and the descriptor's flag is returned. Afterwards `IsRefreshableFunction` returns that same flag, and `ResolveFunction` gives `Layer = Sequence` with an empty `ShadowedLayers`. An unknown name like `FOO` gives false today and false afterwards. `ResolveFunction` returns `Layer = None`, `IsKnown = false`, and no shadowed layers.

A few edge cases remain. When `AdditionalSource` or `SequenceRegistry` is null, `TryLookup` skips that layer and `BuildSources` adds nothing for it, which matches the current null checks. A null `name` still throws `ArgumentNullException` from both public entry points. The shadowed list is returned as an array, or as `Array.Empty` when there is none, so callers cannot change the record's contents. Static initialization is safe because `LayerPrecedence` depends on nothing else in the class. `Functions` itself is only read through the snapshot at call time, not at type initialization.

Outside the two methods, I update a few comments. The class summary and the `AdditionalSource` doc now point to `ResolveFunction` as the way to see shadowing. The `IsRefreshableFunction` doc no longer says it "mirrors" `CreateEvaluator`; it now says both use the same walk. The comment in `CreateEvaluator` that described building the list by hand now describes the snapshot. The existing callers compile unchanged and get what they get today. The model's refreshable check still calls `IsRefreshableFunction(name)`, and the step-through and model code still call `CreateEvaluator()` and `CreateContext(...)`. The new types are additions in the same namespace.

Tests should pin down several things. Dispatch order and resolution order must agree: with a stub additional source that defines a core name, `ResolveFunction` should report `Core` with `Additional` shadowed, and evaluating that name should still run the core definition. `IsRefreshableFunction` should return the winner's flag even when a lower layer says otherwise. A sequence-only name should resolve to `Sequence`. An unknown name should resolve to `None` with an empty list. Clearing `AdditionalSource` between two calls should remove `Additional` from the second result.

@@ -12,6 +12,10 @@
 /// functions (<see cref="SequenceRegistry"/>), in that order of precedence, so a
 /// formula such as <c>=SUM(A, COMPOUND_GROW(A_seed, .., $t, ..))</c> can use all
 /// of them through one evaluator.
+/// <para>The layer order is defined once and shared by dispatch
+/// (<see cref="CreateEvaluator"/>) and name resolution
+/// (<see cref="ResolveFunction"/>, <see cref="IsRefreshableFunction"/>), so
+/// the two always agree on which definition of a name wins.</para>
 /// </summary>
 public static class SheetFunctionEvaluation
 {
@@ -25,14 +29,15 @@
     /// <summary>
     /// An extra spreadsheet-function library layered under the core.
     /// Precedence on a name collision: <c>Functions</c> → this → the sequence
-    /// functions, so a layer can never hijack a core primitive.
+    /// functions, so a layer can never hijack a core primitive. Such a name is
+    /// not an error; <see cref="ResolveFunction"/> reports it as shadowed.
     /// </summary>
     public static ILeibnizFunctionSource? AdditionalSource { get; set; }
 
     /// <summary>
     /// Whether the function named <paramref name="name"/> is refreshable.
     ///
-    /// <para>Mirrors <see cref="CreateEvaluator"/>'s source order and precedence
+    /// <para>Uses the same layer walk as <see cref="CreateEvaluator"/>
     /// (<see cref="Functions"/> → <see cref="AdditionalSource"/> →
     /// <see cref="SequenceRegistry"/>). An <b>unknown</b> function is
     /// <b>non</b>-refreshable.</para>
@@ -41,23 +46,62 @@
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        // Same order CreateEvaluator uses.
-        if (Functions.TryGet(name, out var fromOwn))
-        {
-            return fromOwn.IsRefreshable;
-        }
-
-        // Read the property once so a concurrent reassignment cannot slip between the null check
-        // and the TryGet call.
-        var extra = AdditionalSource;
-        if (extra is not null && extra.TryGet(name, out var fromExtra))
-        {
-            return fromExtra.IsRefreshable;
-        }
-
-        // Sequence functions are checked last; a name defined in an earlier layer never reaches
-        // here, matching the evaluator's precedence.
-        return SequenceRegistry is { } reg && reg.TryGetDescriptor(name, out var d) && d.IsRefreshable;
+        // Only the winning layer matters here, so the walk stops at the first hit.
+        return Walk(name, collectShadowed: false).IsRefreshable;
+    }
+
+    /// <summary>
+    /// Which layer the function named <paramref name="name"/> dispatches to,
+    /// whether that definition is refreshable, and which later layers also
+    /// define the name but are hidden by the winner.
+    /// </summary>
+    /// <remarks>
+    /// An unknown name resolves to <see cref="SheetFunctionLayer.None"/>,
+    /// non-refreshable, with no shadowed layers.
+    /// </remarks>
+    public static SheetFunctionResolution ResolveFunction(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        return Walk(name, collectShadowed: true);
+    }
+
+    // Walks the layers in LayerPrecedence order over one snapshot. The first layer that defines
+    // the name wins; later hits are collected as shadowed only when asked for.
+    private static SheetFunctionResolution Walk(string name, bool collectShadowed)
+    {
+        var snapshot = LayerSnapshot.Capture();
+        var winner = SheetFunctionLayer.None;
+        var isRefreshable = false;
+        List<SheetFunctionLayer>? shadowed = null;
+
+        foreach (var layer in LayerPrecedence)
+        {
+            if (!snapshot.TryLookup(layer, name, out var refreshable))
+            {
+                continue;
+            }
+
+            if (winner == SheetFunctionLayer.None)
+            {
+                winner = layer;
+                isRefreshable = refreshable;
+                if (!collectShadowed)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                (shadowed ??= new List<SheetFunctionLayer>()).Add(layer);
+            }
+        }
+
+        return new SheetFunctionResolution(
+            name,
+            winner,
+            isRefreshable,
+            shadowed is null ? Array.Empty<SheetFunctionLayer>() : shadowed.ToArray());
     }
 
     /// <summary>A fresh evaluator over the full function surface.</summary>
@@ -66,27 +110,13 @@
     /// </remarks>
     public static ExpressionEvaluator CreateEvaluator()
     {
-        // The core registry always goes first, so any extra layer shadowing a core name never
-        // takes effect in dispatch.
-        var sources = new List<ILeibnizFunctionSource> { Functions };
-        // The static property is captured into a local so the null check and the Add see the same
-        // instance.
-        var extra = AdditionalSource;
-        if (extra is not null)
-        {
-            sources.Add(extra);
-        }
-
-        var sequences = SequenceRegistry;
-        if (sequences is not null)
-        {
-            // Sequence functions are wrapped as a function source on each call, so a registry
-            // swapped in later is picked up by the next evaluator.
-            sources.Add(new SequenceFunctionSource(sequences));
-        }
-
-        // The dispatcher gets the sources in list order, which sets the precedence that
-        // IsRefreshableFunction mirrors.
+        // The configurable layers are captured once; the snapshot lists the sources in
+        // LayerPrecedence order with the core registry first, so any extra layer shadowing a core
+        // name never takes effect in dispatch.
+        var sources = LayerSnapshot.Capture().BuildSources();
+
+        // The dispatcher gets the sources in list order, which is the same order ResolveFunction
+        // and IsRefreshableFunction walk.
         return new ExpressionEvaluator(new FunctionDispatcher(sources));
     }
 
@@ -176,6 +206,77 @@
     /// </summary>
     public static SpreadsheetFunctionSource Functions { get; } = new();
 
+    // The single definition of layer precedence, used by dispatch and by name resolution.
+    private static readonly SheetFunctionLayer[] LayerPrecedence =
+    {
+        SheetFunctionLayer.Core,
+        SheetFunctionLayer.Additional,
+        SheetFunctionLayer.Sequence,
+    };
+
+    // One consistent reading of the configurable layers. The static properties are read once, so
+    // a concurrent reassignment cannot split one operation across two configurations.
+    private readonly struct LayerSnapshot
+    {
+        private LayerSnapshot(ILeibnizFunctionSource? extra, ISequenceRegistry? sequences)
+        {
+            Extra = extra;
+            Sequences = sequences;
+        }
+
+        public ILeibnizFunctionSource? Extra { get; }
+
+        public ISequenceRegistry? Sequences { get; }
+
+        public static LayerSnapshot Capture() => new(AdditionalSource, SequenceRegistry);
+
+        // The dispatcher's sources in precedence order; absent layers are left out.
+        public List<ILeibnizFunctionSource> BuildSources()
+        {
+            var sources = new List<ILeibnizFunctionSource>(LayerPrecedence.Length);
+            foreach (var layer in LayerPrecedence)
+            {
+                var source = SourceFor(layer);
+                if (source is not null)
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources;
+        }
+
+        // Whether the layer defines the name and, if so, whether that definition is refreshable.
+        public bool TryLookup(SheetFunctionLayer layer, string name, out bool isRefreshable)
+        {
+            switch (layer)
+            {
+                case SheetFunctionLayer.Core when Functions.TryGet(name, out var fromOwn):
+                    isRefreshable = fromOwn.IsRefreshable;
+                    return true;
+                case SheetFunctionLayer.Additional when Extra is not null && Extra.TryGet(name, out var fromExtra):
+                    isRefreshable = fromExtra.IsRefreshable;
+                    return true;
+                case SheetFunctionLayer.Sequence when Sequences is not null && Sequences.TryGetDescriptor(name, out var d):
+                    isRefreshable = d.IsRefreshable;
+                    return true;
+                default:
+                    isRefreshable = false;
+                    return false;
+            }
+        }
+
+        // Sequence functions are wrapped as a function source on each call, so a registry swapped
+        // in later is picked up by the next evaluator.
+        private ILeibnizFunctionSource? SourceFor(SheetFunctionLayer layer) => layer switch
+        {
+            SheetFunctionLayer.Core => Functions,
+            SheetFunctionLayer.Additional => Extra,
+            SheetFunctionLayer.Sequence => Sequences is { } seq ? new SequenceFunctionSource(seq) : null,
+            _ => null,
+        };
+    }
+
     // Decorates an alpha context with the spreadsheet registry as its
     // Functions, passing variable and unit lookup through unchanged.
     private sealed class FunctionsOverride : IEvalContext
@@ -218,3 +319,42 @@
         public Value? ResolveVariable(string name) => null;
     }
 }
+
+/// <summary>
+/// The function layers <see cref="SheetFunctionEvaluation"/> consults, listed
+/// in precedence order after <see cref="None"/>.
+/// </summary>
+public enum SheetFunctionLayer
+{
+    /// <summary>No layer defines the name.</summary>
+    None = 0,
+
+    /// <summary>The spreadsheet registry, <see cref="SheetFunctionEvaluation.Functions"/>.</summary>
+    Core,
+
+    /// <summary>The extra library, <see cref="SheetFunctionEvaluation.AdditionalSource"/>.</summary>
+    Additional,
+
+    /// <summary>The sequence functions, <see cref="SheetFunctionEvaluation.SequenceRegistry"/>.</summary>
+    Sequence,
+}
+
+/// <summary>
+/// How a function name resolves across the spreadsheet's function layers.
+/// </summary>
+/// <param name="Name">The name that was resolved.</param>
+/// <param name="Layer">The layer whose definition dispatch uses.</param>
+/// <param name="IsRefreshable">Whether the winning definition is refreshable.</param>
+/// <param name="ShadowedLayers">Later layers that also define the name but never take effect.</param>
+public sealed record SheetFunctionResolution(
+    string Name,
+    SheetFunctionLayer Layer,
+    bool IsRefreshable,
+    IReadOnlyList<SheetFunctionLayer> ShadowedLayers)
+{
+    /// <summary>Whether any layer defines the name.</summary>
+    public bool IsKnown => Layer != SheetFunctionLayer.None;
+
+    /// <summary>Whether the winning definition hides a definition in a later layer.</summary>
+    public bool IsShadowing => ShadowedLayers.Count > 0;
+}
